The look sensitivity range and step size are hard-coded in the step handler. Designers cannot widen, narrow or refine them per scene without editing code. The top stop is also fuzzy: a step is refused from 2.9 upward, so 3.0 is reached only through float drift. Make the minimum, maximum and step adjustable in the inspector, and make the bounds exact.

Today `LookSettingIncrement` adds `i * 0.1f` to `_lookSensitivity` whenever a lobby character is loaded. A step is zeroed when the value is below 0.1 going down or at least 2.9 going up. The bounds are implied by those thresholds rather than stated, so the real limits depend on float drift. Ten steps down from 1.0 leave a value just under 0.1, because the tenth step is refused. Going up, a value that is exactly 2.9 is refused, while one that drifted to 2.8999999 passes and lands on 3.0. None of the three numbers can be tuned without a code change.

I want to expose three public float fields next to the `lookSensitivity` setting: a minimum, a maximum and a step, defaulting to 0, 3 and 0.1. The handler then computes the candidate value and clamps it into that range with `Mathf.Clamp`. I could keep the threshold style and just swap the literals for fields. But that keeps the "refuse the step" logic with its one-step-early cut-off and drift. A clamp states the bounds directly and always ends exactly on them. Snapping to a multiple of the step is tempting, but it would silently move values loaded from a profile that are not on the grid, so I leave loaded values alone.

Examples. At 2.9, stepping up is refused today, so the value stays 2.9 and the label shows 29. With the new code it becomes 3.0 and shows 30, and a further step up stays at 3.0. At 0.05, stepping down is refused today and stays 0.05. Now it clamps to 0.0. With no character loaded, the handler still ignores steps, and `LookSettingValue` still shows "10".

The label still shows the value times ten, rounded, so a step finer than 0.1 would show repeated numbers. I note that next to the fields. A profile value outside a narrowed range is pulled inside on the first step in either direction. A test should pin that stepping up from just under the maximum lands exactly on it, and that a step never goes below the minimum.

@@ -18,6 +18,11 @@
 
     public UIToggle lookInversion;
     public OptionListSetting lookSensitivity;
+    // Range and step of the look sensitivity list. The label shows the value times ten, so a
+    // step finer than 0.1 shows repeated numbers.
+    public float minLookSensitivity = 0f;
+    public float maxLookSensitivity = 3f;
+    public float lookSensitivityStep = 0.1f;
     private float _lookSensitivity = 1f;
     private PauseScreen _pauseScreen;
     private LobbyCharacter _lobbyCharacter;
@@ -67,14 +72,11 @@
         print("Increment look " + i + " sensitvity: " + _lookSensitivity);
         if (_lobbyCharacter != null)
         {
-            // A step is dropped when the value is below 0.1 going down or at least 2.9 going up,
-            // which keeps it near 0.0 to 3.0. Changes are ignored while no character is loaded.
-            if (_lookSensitivity < 0.1f && i < 0 || _lookSensitivity >= 2.9f && i > 0)
-            {
-                i = 0;
-            }
-
-            _lookSensitivity += i * 0.1f;
+            // A step moves by lookSensitivityStep and the result is clamped to
+            // minLookSensitivity..maxLookSensitivity. Changes are ignored while no character is
+            // loaded.
+            float next = _lookSensitivity + i * lookSensitivityStep;
+            _lookSensitivity = Mathf.Clamp(next, minLookSensitivity, maxLookSensitivity);
             print("look sens " + _lookSensitivity);
         }
     }
